On the repeat-transfer page, everything after the payout labels loads in a single chain on the first appearance. If any step fails, the rest stays blank, the reasons field can stay busy, and coming back to the page never tries again. Tapping the reason or pay-in method selector also puts back the old transaction's value over what the user picked. Please let each part load independently, retry unloaded lists when the page reappears, show the payment label busy while its list loads, and keep the user's choice. A pay-in method no longer offered should leave that selector empty.

The first load of this page is one async method with one try block around everything. It waits for the location, sets the agreement section and the transfer details, calls GetRate, then fetches the reasons and finally the pay-in methods. The catch at the end is empty. The steps have little to do with each other, yet each one only runs if all the earlier ones returned normally.

The flag makes this permanent. IsInitialized becomes true on the first line of that try, before anything has been fetched, and OnAppearing only calls InitializeData while it is false. Setting it early has a good reason, namely that returning from a pushed page must not overwrite what the user changed. The cost is that the same flag also says the lists are loaded when they may not be.

Take a first appearance where Utils.GetReasonsList throws. Today txtReasons.IsBusy has just been set to true, the exception jumps to the empty catch, and the line that sets it back to false is skipped. GetPayinMethods is never called, so that selector has no list. On the next appearance IsInitialized is true and nothing happens. Only a tap on each selector recovers it.

An exception from Utils.GetLocation is worse, because it comes first. The agreement section, the amounts and the currencies are then never set by this method. I don't want a location problem to decide whether the user sees the transfer. The amount handlers probably request a rate whenever someone types, with or without a location, so going on after a failed location adds no new kind of request. I give it its own try and continue.

The tap handlers have a related fault. The pay-in handler refetches the list and then writes ReusePacket.PayinMethod into the selector, which is the method of the earlier transaction. The first load does something different and looks up the name whose id equals SendPacket.PayinMethodId. Two copies of the same job have drifted apart, and the tap copy is the wrong one.

For example, the old transfer used a method named Bank and the user has since picked one named Card, so SendPacket.PayinMethodId should hold the id of Card. On the next tap the present lines set the selector text to Bank. With the lookup by id it becomes Card. If the id matches nothing in the fetched list, the lookup gives an empty string, as the first load already does, where the tap would today show the old name although it is not on offer.

Reasons behave alike. If SendPacket.Reason is Gift and the user has chosen Education, a second tap today writes Gift back. Here I have no id to compare, so I use the text in the field: when it is not blank it stays, otherwise the saved reason is used. On the first load the field is presumably blank, so the saved reason still appears.

I read both of these values after the await and before assigning ItemsList. A fetch takes time and the user may choose from the old list while it runs, so a value taken before the await could be stale. Taking it before the new list is assigned also protects against the control clearing its own selection at that point, which I would have to check but need not depend on.

The busy marker on the payment label has its own small defect. In the tap handler BindingContext is set to true only after GetPayinMethods has returned and the result is not null, and it goes back to false almost at once. It therefore covers none of the waiting. It belongs before the call. Since the first load will use the same method, the label also shows busy then, which matches what txtReasons already does.

So I want one method per list, used by both the first load and the tap, each with its own try and its busy marker cleared after the catch. Each sets a flag only once a list has arrived. A null result leaves the present list alone and the flag unset. The pay-in code already treats null that way. For reasons it is new, since a null is assigned to ItemsList today. An empty list counts as loaded, and a tap still refetches it.

The other route would be to move IsInitialized = true to the end of the existing method. That is a smaller change, but a failure in the last fetch would then make the next appearance refill the amounts and call GetRate again, over whatever the user had typed. Separate flags avoid that: the details are filled once, and only the missing lists are asked for again.

OnAppearing can now call InitializeData every time, which makes overlap possible when the page leaves and returns during a slow request. A guard flag turns the second call away while the first runs. If a list has already failed within that run, it waits for the following appearance or a tap. Every step inside catches its own exceptions, so the guard is always released. A tap during the first load can still cause two fetches of one list, and the first to finish clears the busy marker. That is possible today as well and does no harm to the result.

The order of work stays: location, details, reasons, pay-in methods. In particular calcMode is still restored from SendPacket.CalculationMode just before GetRate. The page that starts a repeat transfer creates this one and assigns ReusePacket afterwards, and that keeps working because loading still begins in OnAppearing and not in the constructor. The class summary and the note on IsInitialized both describe a single first load, so they need new wording.

A test should make the reasons call throw once and check that the pay-in list still fills, that txtReasons is not busy, and that a second appearance fetches reasons but not pay-in methods. Another should make the location call throw and check that the amounts appear. For the selectors, I would pick a different reason and method, tap again and expect both picks to remain, then drop the chosen method from the returned list and expect an empty selector. A last one should change an amount, reappear with a list still missing, and find the amount untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a repeat transfer built from earlier transaction data, where the caller must set
  * SendPacket and ReusePacket before the page appears. OnAppearing fills the payout labels each
- * time the page appears, but loads amounts, currencies, reasons and pay-in methods only on the
- * first appearance. Edits to either amount record which side was typed in calcMode and call
+ * time the page appears, but fills amounts and currencies only on the first appearance. Reasons
+ * and pay-in methods load separately, and a list that failed to load is requested again on the
+ * next appearance. Edits to either amount record which side was typed in calcMode and call
  * GetRate, which stores its result in rate. The continue button copies that rate into SendPacket
  * and pushes ReceiverInformation with both packets. The coupon and credit controls share one apply
  * button whose caption switches between applying and clearing a discount.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ValdaVex.Controls;
 using ValdaVex.Helpers;
 using ValdaVex.Models;
@@ -23,10 +25,22 @@
     public partial class ReuseTrxPage : ContentPage
 	{
 		/// <summary>
-		/// Set at the start of InitializeData, so returning from a pushed page does not reload or
-		/// overwrite what the user changed.
+		/// Set before the transfer details are filled for the first time, so returning from a
+		/// pushed page does not overwrite what the user changed.
 		/// </summary>
 		private bool IsInitialized;
+		/// <summary>
+		/// True while InitializeData runs, so a page that reappears meanwhile starts no second load.
+		/// </summary>
+		private bool IsLoadingData;
+		/// <summary>
+		/// Set once a reasons list has arrived; until then every appearance asks for it again.
+		/// </summary>
+		private bool ReasonsLoaded;
+		/// <summary>
+		/// Set once a pay-in method list has arrived; until then every appearance asks for it again.
+		/// </summary>
+		private bool PayinMethodsLoaded;
 		private int HandlerAlreadyRunning;
 		public bool TransactionCreated { get; set; }
 
@@ -81,38 +95,14 @@
 
 			txtPayinMethod.OnClicked = async (sender, e) =>
 			{
-				try
-				{
-					// The list is fetched again on every tap, filtered by payout method and
-					// coupon; a null result keeps the old list.
-					var response = await Utils.GetPayinMethods(SendPacket.RecMethod, SendPacket.CouponCode);
-					if (response != null)
-					{
-						lblPaymentMethod.BindingContext = true;
-						txtPayinMethod.ItemsList = response.Select(m => new DataItem
-						{
-							id = m.id,
-							name = m.payment_method
-						}).ToList();
-						txtPayinMethod.Text = ReusePacket.PayinMethod;
-					}
-				}
-				catch { }
-				// Runs after the swallowed catch too, so the busy flag set above is cleared even
-				// when loading fails.
-				lblPaymentMethod.BindingContext = false;
+				// The list is fetched again on every tap, because the coupon may have changed
+				// which methods are offered.
+				await LoadPayinMethods();
 			};
 
 			txtReasons.OnClicked = async (sender, e) =>
             {
-                try
-                {
-                    txtReasons.IsBusy = true;
-                    txtReasons.ItemsList = await Utils.GetReasonsList();
-                    txtReasons.Text = SendPacket.Reason;
-                }
-                catch { }
-                txtReasons.IsBusy = false;
+                await LoadReasons();
             };
 
             txtSOI.OnClicked = async (sender, e) =>
@@ -182,18 +172,49 @@
 				lblAccCaption.Text = AppResources.walletNo;
 				lblAccountNo.Text = ReusePacket.WalletNumber;
 			}
+			// Called on every appearance; it only does the parts that are still missing.
+			InitializeData();
+		}
+
+		/// <summary>
+		/// Fills the transfer details once and loads each list that has not arrived yet. Every
+		/// step handles its own failure, so one failed request does not hold back the others.
+		/// </summary>
+		private async void InitializeData()
+		{
+			if (IsLoadingData)
+			{
+				return;
+			}
+			IsLoadingData = true;
 			if (!IsInitialized)
 			{
-				InitializeData();
-			}
-		}
-
-		private async void InitializeData()
+				IsInitialized = true;
+				try
+				{
+					await Utils.GetLocation();
+				}
+				catch
+				{
+					// The transfer can be shown without a location.
+				}
+				FillTransferDetails();
+			}
+			if (!ReasonsLoaded)
+			{
+				await LoadReasons();
+			}
+			if (!PayinMethodsLoaded)
+			{
+				await LoadPayinMethods();
+			}
+			IsLoadingData = false;
+		}
+
+		private void FillTransferDetails()
 		{
 			try
 			{
-				IsInitialized = true;
-				await Utils.GetLocation();
 				// For AU users the agreement section is shown and Next starts disabled; other
 				// users get no agreement and Next enabled.
 				agreeStack.IsVisible = Utils.User.iso2_code == "AU";
@@ -210,28 +231,69 @@
 				// text-change handlers set meanwhile.
 				calcMode = SendPacket.CalculationMode;
 				GetRate();
+			}
+			catch
+			{ }
+		}
+
+		/// <summary>
+		/// Fetches the reasons and keeps the one already chosen; a blank field gets the reason
+		/// saved in SendPacket. A null result keeps the old list.
+		/// </summary>
+		private async Task LoadReasons()
+		{
+			try
+			{
 				txtReasons.IsBusy = true;
-				txtReasons.ItemsList = await Utils.GetReasonsList();
-				txtReasons.Text = SendPacket.Reason;
-				txtReasons.IsBusy = false;
+				var reasons = await Utils.GetReasonsList();
+				if (reasons != null)
+				{
+					// Read after the request, so a choice made while it ran is kept as well.
+					var chosenReason = txtReasons.Text;
+					txtReasons.ItemsList = reasons;
+					txtReasons.Text = string.IsNullOrWhiteSpace(chosenReason) ? SendPacket.Reason : chosenReason;
+					ReasonsLoaded = true;
+				}
+			}
+			catch { }
+			// Placed after the catch so the field does not stay busy when loading fails.
+			txtReasons.IsBusy = false;
+		}
+
+		/// <summary>
+		/// Fetches the pay-in methods for the payout method and coupon, and selects the one whose
+		/// id is in SendPacket. A null result keeps the old list.
+		/// </summary>
+		private async Task LoadPayinMethods()
+		{
+			try
+			{
+				// The label's binding context serves as its busy flag.
+				lblPaymentMethod.BindingContext = true;
 				var response = await Utils.GetPayinMethods(SendPacket.RecMethod, SendPacket.CouponCode);
 				if (response != null)
 				{
+					// Read before the new list is assigned, so the lookup below uses the user's
+					// choice whatever the control does with its selection.
+					var chosenId = SendPacket.PayinMethodId;
 					txtPayinMethod.ItemsList = response.Select(m => new DataItem
 					{
 						id = m.id,
 						name = m.payment_method
 					}).ToList();
-					// Shows the name whose id matches the saved method id, or an empty string when
-					// none matches.
+					// Shows the name whose id matches the chosen method id, or an empty string
+					// when none matches.
 					txtPayinMethod.Text = response
-								.Where(p => p.id == SendPacket.PayinMethodId)
+								.Where(p => p.id == chosenId)
 								.Select(p => p.payment_method)
 								.FirstOrDefault() ?? "";
-				}
-			}
-			catch
-			{ }
+					PayinMethodsLoaded = true;
+				}
+			}
+			catch { }
+			// Runs after the swallowed catch too, so the busy flag set above is cleared even
+			// when loading fails.
+			lblPaymentMethod.BindingContext = false;
 		}
 
 		private void ApplyDiscount()
